Nothing in the model says which status a bill may move to next. A finished bill can be put back to work, and the "all" entry, which is no real state, can be applied like any other. We want one shared set of rules: "all" and undeclared numbers are never valid, completed and canceled bills stay put, and a rejected bill goes only to created or canceled. Other moves, and keeping the same status, are fine. Code should be able to ask, list the possible next statuses, or have a bad move refused with an exception. Existing status assignments must behave as they do now.

BillStatus is a plain enum, and the model treats every member as equally assignable. The comment on All says that -2 keeps it apart from any real state a bill can hold, but that is only a convention about numbers. The compiler accepts All wherever a BillStatus is expected, including as the second argument of UpdateStatus. IStatusUpdateService takes an object and a status and says nothing about which moves make sense, so each implementation has to settle that for itself, or it skips the question.

Two concrete calls show the gap. If a bill is Completed and someone passes BillStatus.Created to UpdateStatus, nothing in the contract objects. If a status picker is left on All and its value goes into the same method, the contract accepts -2 just as readily. Under the new rules, BillStatus.Completed.CanChangeTo(BillStatus.Created) gives false, and BillStatus.Paused.CanChangeTo(BillStatus.All) gives false as well, while BillStatus.Paused.CanChangeTo(BillStatus.Validated) gives true.

I want the rules next to the enum, because they are about its members and will need attention whenever a member is added. An enum cannot carry methods, so a static class of extension methods directly after it is the natural form, and it reads well at the call site. The other candidate is a check on the service interface. A new member there would break every implementer, and since T is only constrained to class, the service has no general way to read the present status. Working on two BillStatus values avoids both problems, and it serves IStatusable and any other type with a status without tying the rules to an interface.

The first question is whether a value is a state at all. All has to be refused by name, because Enum.IsDefined considers it perfectly valid. The reverse case matters too: BillStatusWrapper turns a number into a status with Enum.ToObject, which does not reject numbers that have no member. A stored 75, which falls between Paused at 70 and Validated at 80, would become a BillStatus without a name. IsBillState therefore combines both tests, and CanChangeTo applies it to the present status as well as the next one. The consequence is that a bill already holding such a number cannot be moved by code that consults the rules. I think that is right, since bad data should surface and not be quietly carried on, but it is worth knowing.

The order of the remaining checks matters. Keeping the same status has to be allowed before the closed check runs, otherwise saving a Completed bill again as Completed would be refused although nothing changes. The state check has to come before that, or All to All would slip through as an unchanged status. After these come the two restrictions the task asks for: Completed and Canceled lead nowhere else, and Rejected leads only to Created or Canceled. Everything else stays permitted. I prefer that to a full table of allowed pairs, because a table would force me to guess at the workflow for states such as Computing or Paused, and a wrong guess would block work that is legitimate.

Callers need three things from this. CanChangeTo answers a yes or no question. NextStatuses gives the choices a screen could offer, built by running every enum value through CanChangeTo so that the list can never disagree with the answer. It leaves out the present status, since offering it as a next step would be noise. For Rejected it yields Created and Canceled, and for Completed it yields an empty list. EnsureCanChangeTo throws InvalidOperationException and names both statuses, which suits a service that wants to stop before writing anything.

Nothing calls these methods by itself, and I keep it that way. ModelHelper sets statusable.status to BillStatus.Created directly, and that assignment has to go on working whatever the object held before. Putting enforcement into the property would mean changing the implementing classes, which is a separate decision. The comment on the service contract should say plainly that the contract does not check the move and point implementers to the guard, so nobody assumes protection that is not there.

The enum members and their numbers stay as they are, because stored statuses rest on them. The new code needs System for Enum and the exception, System.Collections.Generic for the list type and System.Linq for the filtering. One thing still to be checked is whether another extension method with one of these names already exists for BillStatus in the program; probably not, but a clash would show up at compile time at the call.

Tests should pin the boundaries: All refused as source and as target, 75 cast to BillStatus refused, Completed to Completed allowed but Completed to Created refused, and Rejected to Validated refused while Rejected to Created passes. One more test should walk over all pairs of enum values and confirm that NextStatuses contains exactly the different statuses CanChangeTo accepts, and that EnsureCanChangeTo throws exactly where CanChangeTo is false.

@@ -1,11 +1,15 @@
 /*
- * Defines bill states with localized display names, two interfaces that attach a status and a bill
- * type, a service contract for changing an object's status, and modes for when data is updated.
+ * Defines bill states with localized display names, the rules for moving from one state to another,
+ * two interfaces that attach a status and a bill type, a service contract for changing an object's
+ * status, and modes for when data is updated.
  * Each Display attribute's Name and ShortName are resource keys, looked up on EnumFieldResource
  * because ResourceType is set. The numeric values are explicit, so stored statuses keep their
  * meaning whatever order the members are declared in.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pos.Resources.Web;
 
 namespace Calmerio.Model
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// All sits at -2, below every other value, which keeps it apart from any real state a bill
-        /// can hold.
+        /// can hold. BillStatusTransitions refuses it both as the present and as the next status.
         /// </summary>
         [Display(Name = "bill_status_all", ShortName = "bill_status_all", ResourceType = typeof(EnumFieldResource))]
         All = -2,
@@ -51,6 +55,54 @@
     }
 
     /// <summary>
+    /// Rules for which status may follow another. They only judge values; assigning a status
+    /// directly does not consult them.
+    /// </summary>
+    public static class BillStatusTransitions
+    {
+        /// <summary>
+        /// True for every declared status except All; false for numbers that have no member.
+        /// </summary>
+        public static bool IsBillState(this BillStatus status)
+        {
+            return status != BillStatus.All && Enum.IsDefined(typeof(BillStatus), status);
+        }
+
+        /// <summary>
+        /// Keeping the same state is allowed, also for the closed states Completed and Canceled.
+        /// </summary>
+        public static bool CanChangeTo(this BillStatus current, BillStatus next)
+        {
+            if (!current.IsBillState() || !next.IsBillState())
+                return false;
+            if (current == next)
+                return true;
+            if (current == BillStatus.Completed || current == BillStatus.Canceled)
+                return false;
+            if (current == BillStatus.Rejected)
+                return next == BillStatus.Created || next == BillStatus.Canceled;
+            return true;
+        }
+
+        /// <summary>
+        /// The statuses that may follow, without the current one; empty for a closed state.
+        /// </summary>
+        public static IList<BillStatus> NextStatuses(this BillStatus current)
+        {
+            return Enum.GetValues(typeof(BillStatus)).Cast<BillStatus>()
+                .Where(next => next != current && current.CanChangeTo(next))
+                .ToList();
+        }
+
+        public static void EnsureCanChangeTo(this BillStatus current, BillStatus next)
+        {
+            if (!current.CanChangeTo(next))
+                throw new InvalidOperationException(
+                    string.Format("Bill status cannot change from {0} to {1}.", current, next));
+        }
+    }
+
+    /// <summary>
     /// IStatusable keeps the bill type as an integer ID. IBillBase instead holds the IBillType
     /// object itself and adds a code through ICodeable.
     /// </summary>
@@ -68,7 +120,8 @@
 
     /// <summary>
     /// The class constraint limits T to reference types; the status to apply is passed in with the
-    /// object.
+    /// object. The contract does not check the move itself: an implementation that should refuse a
+    /// bad one calls BillStatusTransitions.EnsureCanChangeTo on the present status first.
     /// </summary>
     public interface IStatusUpdateService<T> where T : class
     {
